The hex tile script spells the same thing out over and over. Six near-identical neighbour lookups, six copy-pasted "does this side differ" checks, three sprite-name branches that differ only in their prefix, and two separate places that toggle the renderer. Changing a neighbour offset or a side's tile digit means editing long parallel blocks by hand, where a slip goes unnoticed. The neighbour directions and their tile digits should each be stated once. The tile logic should read as a plain loop. The tile a cell shows and how it refreshes its neighbours must stay exactly as today.

The cell does three jobs. `CalculateNeighbourCells` fills `neighbourCells` with six lookups. `UpdateCellTile` sums a tile index from the sides whose neighbour has a different type. `SetCellTile` and `SetCellTileSprite` turn that index into a sprite. All three are written out longhand. `CalculateNeighbourCells` repeats `wqLocalSingletonBehaviour<HexGrid>.I.GetCellByIndex` six times, and the only difference between lines is a row and column offset. `UpdateCellTile` has six `if` blocks that each index `neighbourCells` twice by a `HexCellNeighbour` constant and add the matching `HexCellTileIndex` constant. They differ only in which pair of constants they name.

The weakness is that the data, meaning which offsets form the neighbourhood and which slot adds which digit, is buried inside control flow. A typo in one of the twelve `neighbourCells[...]` accesses would still compile. It would make one side quietly read another side's neighbour. That kind of bug only shows up as a wrong sprite on screen. I want each piece of data written once, in a table, with a loop over it.

For the neighbourhood I add a static `neighbourOffsets` table of six row/column pairs. The pairs are in exactly the order the current code appends them: (+1,0), (0,+1), (-1,+1), (-1,0), (0,-1), (+1,-1). That order matters. The comment on `neighbourCells` says the slot order must match the `HexCellNeighbour` indices, and `UpdateCellTile` reads slots by those indices. So the loop must append in the same sequence, and the table comment states that. The loop still calls `GetCellByIndex` once per neighbour and still adds nulls for off-grid cells, so the six slots stay aligned. It keeps appending rather than replacing, so the existing doc comment about calling it once per cell remains true.

For the tile digit I add two parallel arrays. `tileSideSlots` holds the six `HexCellNeighbour` constants, and `tileSideIndices` holds the six `HexCellTileIndex` constants in matching order. I considered a single array keyed directly by slot index. That would assume I know the numeric values of the `HexCellNeighbour` constants and that they run 0 to 5. Those values live elsewhere, so pairing them explicitly is safer. The arrays only refer to the constants and assume nothing about their values. Static initialisers can reference those constants whether they are `const` or static fields.

The summing loop fetches `neighbourCells[tileSideSlots[i]]` once into a local. If it is non-null and its `CellType` differs from ours, it adds `tileSideIndices[i]`. Integer addition is order-independent, so the result equals today's sum. Take the doc comment's example, where only Up and Down differ. Today the Up and Down blocks fire and currTileIndex becomes 1001, which `SetCellTile` draws as "road001001" for a road cell. Under the loop, the entries for Up and Down fire and the other four skip, which again gives 1001 and the same sprite name. If every neighbour has the same type, both versions give 0 and "road000000". Nothing after the sum changes. The propagation to neighbours, with its `excludeNeighbour` guard and the "only when the index changed" condition, stays as is, and so does its comment.

In `SetCellTile` the three cases differ only in the word in front of `cellTileIndex.ToString("D6")`. I let the switch choose a prefix, starting from null, and build the name once afterwards. When no case matches, as for grass, the name is still `string.Empty`. That keeps the comment "Grass has no case, so its empty name hides the renderer" true. I use null rather than an empty string for "no prefix", so the test for "no prefix" is explicit and doesn't depend on string contents.

`SetCellTileSprite` currently writes `GetComponent<UnityEngine.Renderer>().enabled` in two branches, `true` in one and `false` in the other. I compute one `hasSprite` flag, assign it to `enabled` once, and return early when there is no sprite. The rest of the method then sits one level shallower. That covers the existing-sprite check through `LinqExtensions.Any`, the "_2" variant lookup, and the fallback to `SetSprite(spriteName)`, all unchanged in order and logic. The renderer is still enabled before the sprite is set. For an empty name the renderer is disabled and nothing else happens, the same as today.

Nothing public changes. `row`, `column`, `CellTileIndex`, `CellType`, `NeighbourCells`, `CalculateNeighbourCells` and `SetCellType` keep their signatures. `HexGrid` holds these cells in nested lists and collects them with `GetComponentsInChildren<HexCell>()`, and it only needs the component type and those members. The new fields are private and static, so they add nothing per instance. `neighbourCells` and `spriteTile` are not touched.

One edge case is the table lengths. The loop in `UpdateCellTile` runs over `tileSideSlots.Length` and indexes `tileSideIndices` with the same counter. If someone shortens `tileSideIndices` and not `tileSideSlots`, it fails loudly with an index exception instead of silently reading the wrong side, which is an improvement. The offsets loop uses `GetLength(0)`, so it follows the table if it ever grows.

A test should build a small grid and set types around a centre cell. It should check that each single differing side yields that side's `HexCellTileIndex` value, and that Up plus Down yields 1001. It should also check that `NeighbourCells` holds six entries in the old order, with nulls at the grid edge. A grass cell should end with its renderer disabled, and a road cell next to an identical sprite should pick the "_2" variant when one exists.

@@ -28,6 +28,46 @@
 		/// </summary>
 		private System.Collections.Generic.List<HexCell> neighbourCells = new System.Collections.Generic.List<HexCell>();
 
+		/// <summary>
+		/// Row and column offsets of the six neighbours, in the order they are appended to
+		/// neighbourCells.
+		/// </summary>
+		private static readonly int[,] neighbourOffsets = new int[,]
+		{
+			{ 1, 0 },
+			{ 0, 1 },
+			{ -1, 1 },
+			{ -1, 0 },
+			{ 0, -1 },
+			{ 1, -1 }
+		};
+
+		/// <summary>
+		/// Neighbour slots checked by UpdateCellTile; entry i pairs with entry i of tileSideIndices.
+		/// </summary>
+		private static readonly int[] tileSideSlots = new int[]
+		{
+			HexCellNeighbour.kNeighbour_Up,
+			HexCellNeighbour.kNeighbour_RightUp,
+			HexCellNeighbour.kNeighbour_RightDown,
+			HexCellNeighbour.kNeighbour_Down,
+			HexCellNeighbour.kNeighbour_LeftDown,
+			HexCellNeighbour.kNeighbour_LeftUp
+		};
+
+		/// <summary>
+		/// Tile digit added when the neighbour in the matching tileSideSlots entry differs.
+		/// </summary>
+		private static readonly int[] tileSideIndices = new int[]
+		{
+			HexCellTileIndex.kIndex_Up,
+			HexCellTileIndex.kIndex_RightUp,
+			HexCellTileIndex.kIndex_RightDown,
+			HexCellTileIndex.kIndex_Down,
+			HexCellTileIndex.kIndex_LeftDown,
+			HexCellTileIndex.kIndex_LeftUp
+		};
+
 		public int CellTileIndex
 		{
 			get
@@ -67,12 +107,10 @@
 		/// </summary>
 		public void CalculateNeighbourCells()
 		{
-			neighbourCells.Add(wqLocalSingletonBehaviour<HexGrid>.I.GetCellByIndex(row + 1, column));
-			neighbourCells.Add(wqLocalSingletonBehaviour<HexGrid>.I.GetCellByIndex(row, column + 1));
-			neighbourCells.Add(wqLocalSingletonBehaviour<HexGrid>.I.GetCellByIndex(row - 1, column + 1));
-			neighbourCells.Add(wqLocalSingletonBehaviour<HexGrid>.I.GetCellByIndex(row - 1, column));
-			neighbourCells.Add(wqLocalSingletonBehaviour<HexGrid>.I.GetCellByIndex(row, column - 1));
-			neighbourCells.Add(wqLocalSingletonBehaviour<HexGrid>.I.GetCellByIndex(row + 1, column - 1));
+			for (int i = 0; i < neighbourOffsets.GetLength(0); i++)
+			{
+				neighbourCells.Add(wqLocalSingletonBehaviour<HexGrid>.I.GetCellByIndex(row + neighbourOffsets[i, 0], column + neighbourOffsets[i, 1]));
+			}
 		}
 
 		public void SetCellType(int val)
@@ -89,29 +127,13 @@
 		{
 			int prevTileIndex = cellTileIndex;
 			int currTileIndex = 0;
-			if (neighbourCells[HexCellNeighbour.kNeighbour_Up] != null && neighbourCells[HexCellNeighbour.kNeighbour_Up].CellType != CellType)
-			{
-				currTileIndex += HexCellTileIndex.kIndex_Up;
-			}
-			if (neighbourCells[HexCellNeighbour.kNeighbour_RightUp] != null && neighbourCells[HexCellNeighbour.kNeighbour_RightUp].CellType != CellType)
-			{
-				currTileIndex += HexCellTileIndex.kIndex_RightUp;
-			}
-			if (neighbourCells[HexCellNeighbour.kNeighbour_RightDown] != null && neighbourCells[HexCellNeighbour.kNeighbour_RightDown].CellType != CellType)
-			{
-				currTileIndex += HexCellTileIndex.kIndex_RightDown;
-			}
-			if (neighbourCells[HexCellNeighbour.kNeighbour_Down] != null && neighbourCells[HexCellNeighbour.kNeighbour_Down].CellType != CellType)
-			{
-				currTileIndex += HexCellTileIndex.kIndex_Down;
-			}
-			if (neighbourCells[HexCellNeighbour.kNeighbour_LeftDown] != null && neighbourCells[HexCellNeighbour.kNeighbour_LeftDown].CellType != CellType)
-			{
-				currTileIndex += HexCellTileIndex.kIndex_LeftDown;
-			}
-			if (neighbourCells[HexCellNeighbour.kNeighbour_LeftUp] != null && neighbourCells[HexCellNeighbour.kNeighbour_LeftUp].CellType != CellType)
-			{
-				currTileIndex += HexCellTileIndex.kIndex_LeftUp;
+			for (int i = 0; i < tileSideSlots.Length; i++)
+			{
+				HexCell sideCell = neighbourCells[tileSideSlots[i]];
+				if (sideCell != null && sideCell.CellType != CellType)
+				{
+					currTileIndex += tileSideIndices[i];
+				}
 			}
 			cellTileIndex = currTileIndex;
 			SetCellTile();
@@ -134,48 +156,47 @@
 		/// </summary>
 		private void SetCellTile()
 		{
-			string spriteName = string.Empty;
+			string spritePrefix = null;
 			switch (cellType)
 			{
 			case HexCellType.kCell_Road:
-				spriteName = "road" + cellTileIndex.ToString("D6");
+				spritePrefix = "road";
 				break;
 			case HexCellType.kCell_Water:
-				spriteName = "water" + cellTileIndex.ToString("D6");
+				spritePrefix = "water";
 				break;
 			case HexCellType.kCell_Ground:
-				spriteName = "ground" + cellTileIndex.ToString("D6");
+				spritePrefix = "ground";
 				break;
 			}
+			string spriteName = (spritePrefix != null) ? spritePrefix + cellTileIndex.ToString("D6") : string.Empty;
 			SetCellTileSprite(spriteName);
 		}
 
 		private void SetCellTileSprite(string spriteName)
 		{
-			if (!string.IsNullOrEmpty(spriteName))
-			{
-				spriteTile.GetComponent<UnityEngine.Renderer>().enabled = true;
-				int spriteId = -1;
-				int foundSpriteId = spriteTile.Collection.GetSpriteIdByName(spriteName, -1);
-				// If a neighbour already shows the same sprite, the "_2" variant is tried so
-				// adjacent tiles don't repeat. Without a variant, the plain sprite is used.
-				if (LinqExtensions.Any(neighbourCells, (HexCell a) => a != null && a.spriteTile != null && a.spriteTile.spriteId == foundSpriteId))
-				{
-					string alterSpriteName = spriteName + "_2";
-					spriteId = spriteTile.Collection.GetSpriteIdByName(alterSpriteName, -1);
-				}
-				if (spriteId != -1)
-				{
-					spriteTile.SetSprite(spriteId);
-				}
-				else
-				{
-					spriteTile.SetSprite(spriteName);
-				}
+			bool hasSprite = !string.IsNullOrEmpty(spriteName);
+			spriteTile.GetComponent<UnityEngine.Renderer>().enabled = hasSprite;
+			if (!hasSprite)
+			{
+				return;
+			}
+			int spriteId = -1;
+			int foundSpriteId = spriteTile.Collection.GetSpriteIdByName(spriteName, -1);
+			// If a neighbour already shows the same sprite, the "_2" variant is tried so
+			// adjacent tiles don't repeat. Without a variant, the plain sprite is used.
+			if (LinqExtensions.Any(neighbourCells, (HexCell a) => a != null && a.spriteTile != null && a.spriteTile.spriteId == foundSpriteId))
+			{
+				string alterSpriteName = spriteName + "_2";
+				spriteId = spriteTile.Collection.GetSpriteIdByName(alterSpriteName, -1);
+			}
+			if (spriteId != -1)
+			{
+				spriteTile.SetSprite(spriteId);
 			}
 			else
 			{
-				spriteTile.GetComponent<UnityEngine.Renderer>().enabled = false;
+				spriteTile.SetSprite(spriteName);
 			}
 		}
 	}
